GetLength always counts the byte for the optional section, so anyone sizing data for SaveWithoutOptional gets one byte too many. Callers need the exact size of a result list without that section, while GetLength keeps returning what it does today.

GetLength builds its total in nMemberLen: four bytes for the list count, then the records, then one sizeof(byte) for the optional section. It returns that sum plus nOptionalLen, which is always zero. The optional byte is therefore part of every answer. SaveWithoutOptional, as its name says, is the form that leaves this section out, so a buffer or length prefix sized with GetLength for that form is one byte too long.

A caller could subtract one, but that spreads knowledge of the layout outside the class and breaks quietly if the optional section ever grows. A Boolean parameter on GetLength would disturb a signature that other code probably relies on through an interface. A separate method whose name mirrors SaveWithoutOptional is easier to find. I let it hold the count and record sum, and have GetLength call it and add the optional byte, so the two sizes cannot drift apart. That also gives nOptionalLen a real purpose: it now carries the size of the optional section instead of a constant zero.

For two records that report 10 and 6 bytes, GetLength gives 4 + 10 + 6 + 1 = 21 today and still gives 21 afterwards, while the new method gives 20. For an empty list GetLength stays at 5 and the new method gives 4, which is just the count. The difference is always exactly one byte, whatever the records report.

No written bytes change, since only the size calculation is touched; on the saving side I add just a summary pointing to the matching size. A test should pin GetLength at 5 for an empty list and the new size at 4, then save a few records with SaveWithoutOptional into a memory stream and compare the stream length with the new result. That last comparison also depends on each record reporting its own size correctly, which still has to be checked.

@@ -48,8 +48,16 @@
         /// </summary>
         public Int32 GetLength()
         {
-            Int32 nOptionalLen = 0;
-
+            Int32 nOptionalLen = sizeof(byte) ; // optional sizeof
+
+            return GetLengthWithoutOptional() + nOptionalLen ;
+        }
+
+        /// <summary>
+        /// Size of the count and the records only: lengths of 10 and 6 give 4 + 10 + 6 = 20 bytes.
+        /// </summary>
+        public Int32 GetLengthWithoutOptional()
+        {
             Int32 nMemberLen = 0; /* header len */
 
             /* crate list count */
@@ -61,10 +69,7 @@
             }
 
 
-            /* optional data */
-            nMemberLen += sizeof(byte) ; // optional sizeof
-
-            return nMemberLen + nOptionalLen ;
+            return nMemberLen ;
         }
 
         public Boolean Save(BinaryWriter stream)
@@ -86,6 +91,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the count and the records only; GetLengthWithoutOptional gives the matching size.
+        /// </summary>
         public Boolean SaveWithoutOptional(BinaryWriter stream)
         {
             /* create list count */
